Make the MySQL schema check in CreateOrTestDB work on whole tables. Today a new table is created with only its identity column, then each field is added separately. A failure there is only logged, so the method can report success for an incomplete table. An existing table that fails halfway keeps some of its column changes.

Wanted: a table gets all its column changes or none, and failure to create one returns false at once. A field listed twice counts once, by its first entry. The check should also stop querying the server separately for every column. Log lines may change accordingly.

CreateOrTestDB compares the described tables with the database and repairs the differences. For a missing table it issues a CREATE TABLE holding nothing but the identity column, then loops over the fields and sends one ALTER TABLE ... ADD for each. The result of every step goes into isSucc, is written to the log, and is then overwritten by the next step. Nothing in that branch returns false.

That is the real weakness. If the CREATE itself fails, every ADD after it fails too, and the method still carries on. If one ADD fails, the table exists without that column and the check does not object. The callers test the returned bool, so for a new table they are told that the schema is fine when it may not be.

The branch for an existing table is stricter, because a failed MODIFY or ADD returns false. It still works column by column, though, and MySQL commits each DDL statement on its own. A table with three differences whose second one fails is left with the first applied and the third never tried. That is neither the old layout nor the new one, and it is the hardest state to reason about afterwards.

Take a missing table T with identity ID and two fields: A, which is INT, NOT NULL, default 0, and B, whose definition the server rejects. The present lines send CREATE TABLE T(ID INT NOT NULL AUTO_INCREMENT PRIMARY KEY), then ALTER TABLE T ADD A INT NOT NULL default 0, which succeeds, then the ADD for B, which fails. T now exists with ID and A, the log holds a False, and the branch goes on to its init queries. With the new lines the server gets one CREATE TABLE T with ID, A and B inside the brackets. It refuses the statement, T does not exist, and the method returns false.

A transaction around the steps looks like the obvious cure, but it would not help: DDL in MySQL commits implicitly, as the method's own comment already says. The unit that MySQL does treat as a whole is the statement. ALTER TABLE accepts several ADD and MODIFY clauses separated by commas, and CREATE TABLE takes the full column list. So I build one statement per table and let the server provide the all-or-nothing behaviour.

To build one ALTER I have to know all the differences before sending anything, so the loop over the fields becomes a planning step that collects clauses in a list. The condition that decides on a MODIFY keeps its logic: the type differs, or the wanted NOT NULL equals the current nullability. An ADD is planned when the column is not found. After the loop, a non-empty list becomes one ALTER TABLE, and an empty list sends nothing. isUpdate is still set at the point where each difference is found.

For an existing T where A is nullable int, B is missing, and the description wants A as INT NOT NULL default 0 and B as VARCHAR(50) NULL with no default, the present lines send a MODIFY for A and then a separate ADD for B. If the ADD fails, A stays modified. The new lines send ALTER TABLE T MODIFY A INT NOT NULL default 0, ADD B VARCHAR(50) NULL in one go. If the server rejects B, A remains nullable.

The present loop also asks information_schema about one column at a time, after a separate count query to learn whether the table exists. Since planning needs the whole picture anyway, I read all columns of the table in one query into a dictionary. A table cannot have zero columns, so an empty dictionary means that the table is missing, and the count query is no longer needed. The lookup ignores case, which matches the lower(...) comparison used today.

I considered reading the whole database schema once before the loop over the tables. The init queries run between tables, however, and one of them may touch a table that comes later. A snapshot taken at the start would then be stale. One read per table, taken just before that table is handled, avoids the question and is still far fewer round trips than one per column.

Combining clauses brings one new risk: a name that is listed twice. Today a second ADD of the same name in a new table merely fails and is logged, but inside one CREATE it would sink the entire table. The same holds for a field that repeats the identity column. I therefore keep a set of names already used, seeded with the identity for CREATE, and skip repeats. For an existing table the first entry decides, where today two conflicting entries would be applied one after the other.

Two things are not covered by the all-or-nothing promise. The method's comment says that NULLs are filled with the default before a column becomes NOT NULL. That is a data change made ahead of the ALTER, so it stays even if the ALTER then fails. Tables handled earlier in the same run also keep their changes. The summary comment has to say both, because its present wording about earlier changes would no longer be precise.

The price is that one bad column now holds back the good ones in the same table. I accept that, since the method returns false in that case either way, and a table in its old layout is easier to repair than a mixed one. A combined ALTER may run longer than a single small one, so the command timeout on very large tables still has to be checked. On the other hand, several MODIFY clauses probably cost one rebuild instead of several.

The log needs a small adjustment. The planned MODIFY and ADD lines can no longer state a result, because nothing has been executed when they are written. They name the field and table, the MODIFY line still gives the old column type, and a single line after the ALTER gives the number of changes and the outcome. MySQL_Exec receives the full statement, so a failure should still be traceable to its column.

A test against a scratch database should pin down four cases. A new table with one invalid field must yield false and leave no table behind. An existing table with one valid and one invalid change must yield false and keep its columns as they were. A field listed twice must produce one column and a true result. Finally, a second run over a schema that already matches must return true with isUpdate false, which shows that the planning step finds no phantom differences.

@@ -19,6 +19,16 @@
         private string SQLVersion = "";
         lable_redo_v4.Views.MainWindow mParent;
         private int countprocess_glob = 0;
+
+        /// <summary>
+        /// One existing column as information_schema describes it.
+        /// </summary>
+        private sealed class TableColumnInfo
+        {
+            public string DataType = "";
+            public string ColumnType = "";
+            public bool IsNullable = true;
+        }
 
         public SQL_MySQL(lable_redo_v4.Views.MainWindow _parent, string serv, string db, string user, string pw)
         {
@@ -267,6 +277,25 @@
         }
 
         /// <summary>
+        /// CREATE TABLE with the identity column first and then every field in list order, so the
+        /// table appears complete or not at all. A field that repeats the identity or an earlier
+        /// name is skipped, because MySQL would refuse the whole statement for it.
+        /// </summary>
+        private static string CreateTableQuery(SQL_TableClass table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { table.tIdentity };
+            var definitions = new List<string> { $"{table.tIdentity} INT NOT NULL AUTO_INCREMENT PRIMARY KEY" };
+            foreach (SQL_FieldClass field in table.listFields)
+            {
+                if (names.Add(field.fName))
+                {
+                    definitions.Add($"{field.fName} {ColumnDefinition(field)}");
+                }
+            }
+            return $"CREATE TABLE {table.tName}({string.Join(", ", definitions)})";
+        }
+
+        /// <summary>
         /// A type with a length ("VARCHAR(255)", "CHAR(36)") is compared with COLUMN_TYPE, a bare
         /// one ("INT", "TEXT") with DATA_TYPE, so a display width such as int(11) does not count.
         /// INTEGER is the same type as INT.
@@ -282,12 +311,45 @@
         }
 
         /// <summary>
+        /// All columns of one table of the current database, found by name without regard to case.
+        /// A table always has at least one column, so an empty result means there is no such table.
+        /// </summary>
+        private static Dictionary<string, TableColumnInfo> ReadTableColumns(MySqlConnection sqConnection, string tableName)
+        {
+            var columns = new Dictionary<string, TableColumnInfo>(StringComparer.OrdinalIgnoreCase);
+            using (var sqCommand = new MySqlCommand("SELECT COLUMN_NAME, DATA_TYPE, COLUMN_TYPE, IS_NULLABLE FROM information_schema.COLUMNS " +
+                                                    "WHERE TABLE_SCHEMA = DATABASE() AND lower(TABLE_NAME) = lower(@tableName)", sqConnection))
+            {
+                sqCommand.Parameters.AddWithValue("@tableName", tableName);
+                using (var dataReader = sqCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        string columnName = GetValueString(dataReader.GetValue(0));
+                        if (!columns.ContainsKey(columnName))
+                        {
+                            columns.Add(columnName, new TableColumnInfo
+                            {
+                                DataType = GetValueString(dataReader.GetValue(1)),
+                                ColumnType = GetValueString(dataReader.GetValue(2)),
+                                IsNullable = GetValueString(dataReader.GetValue(3)).ToUpper() == "YES"
+                            });
+                        }
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Creates the tables of SQL_Base_Class that are missing, adds missing columns and alters
         /// columns whose type or nullability differs (NULLs are first filled with the default when
         /// the column becomes NOT NULL). Table and column names are matched without regard to case.
-        /// isUpdate becomes true whenever a change is attempted. A failed change of an existing
-        /// table returns false at once; MySQL commits each DDL statement by itself, so earlier
-        /// changes stay. Init queries run for a new table and, with isInit, for every table;
+        /// isUpdate becomes true whenever a change is attempted. Each table is created or altered
+        /// by one statement, so it gets all of its column changes or none. A failed create, fill
+        /// or alter returns false at once; MySQL commits each DDL statement by itself, so tables
+        /// handled earlier keep their changes, and defaults already filled in stay too.
+        /// Init queries run for a new table and, with isInit, for every table;
         /// otherwise the NoInit queries run.
         /// </summary>
         public bool CreateOrTestDB(MySqlConnection sqConnection, bool isInit, out bool isUpdate)
@@ -297,24 +359,19 @@
             {
                 foreach (SQL_TableClass table in SQL_Base_Class.GetSqlTableList(SqlTypes.MySQL))
                 {
-                    bool isTable;
-                    using (var tableCommand = new MySqlCommand("SELECT count(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND lower(TABLE_NAME) = lower(@tableName)", sqConnection))
-                    {
-                        tableCommand.Parameters.AddWithValue("@tableName", table.tName);
-                        isTable = Convert.ToInt32(tableCommand.ExecuteScalar()) > 0;
-                    }
+                    // Read per table: the queries of an earlier table may have changed this one.
+                    Dictionary<string, TableColumnInfo> columns = ReadTableColumns(sqConnection, table.tName);
+                    bool isTable = columns.Count > 0;
 
                     var sqCommand = new MySqlCommand("", sqConnection);
                     if (isTable == false)
                     {
                         isUpdate = true;
-                        bool isSucc = MySQL_Exec(sqCommand, $"CREATE TABLE {table.tName}({table.tIdentity} INT NOT NULL AUTO_INCREMENT PRIMARY KEY)");
+                        bool isSucc = MySQL_Exec(sqCommand, CreateTableQuery(table));
                         Common.Logging.LogSqlCatch($"Create table {table.tName} = {isSucc}\r\n", "CreateOrTestDB");
-                        foreach (SQL_FieldClass field in table.listFields)
-                        {
-                            // Создать новое поле
-                            isSucc = MySQL_Exec(sqCommand, $"ALTER TABLE {table.tName} ADD {field.fName} {ColumnDefinition(field)}");
-                            Common.Logging.LogSqlCatch($"Create field {field.fName} = {isSucc}\r\n", "CreateOrTestDB");
+                        if (!isSucc)
+                        {
+                            return false;
                         }
 
                         if (!isInit)
@@ -327,32 +384,20 @@
                     else
                     {
                         // проверка всех типов всех полей
+                        var changes = new List<string>();
+                        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (SQL_FieldClass field in table.listFields)
                         {
-                            bool isfield = false;
-                            string dataType = "", columnType = "";
-                            bool isFieldNullable = true;
-                            using (var fieldCommand = new MySqlCommand("SELECT DATA_TYPE, COLUMN_TYPE, IS_NULLABLE FROM information_schema.COLUMNS " +
-                                                                       "WHERE TABLE_SCHEMA = DATABASE() AND lower(TABLE_NAME) = lower(@tableName) AND lower(COLUMN_NAME) = lower(@fieldName)", sqConnection))
+                            // MySQL refuses an ALTER that names the same column twice.
+                            if (!names.Add(field.fName))
                             {
-                                fieldCommand.Parameters.AddWithValue("@tableName", table.tName);
-                                fieldCommand.Parameters.AddWithValue("@fieldName", field.fName);
-                                using (var dataReader = fieldCommand.ExecuteReader())
-                                {
-                                    if (dataReader.Read())
-                                    {
-                                        dataType = GetValueString(dataReader.GetValue(0));
-                                        columnType = GetValueString(dataReader.GetValue(1));
-                                        isFieldNullable = GetValueString(dataReader.GetValue(2)).ToUpper() == "YES";
-                                        isfield = true;
-                                    }
-                                }
+                                continue;
                             }
 
-                            if (isfield)
+                            if (columns.TryGetValue(field.fName, out var column))
                             {
                                 bool wantNotNull = (field.fNull ?? "").ToUpper().Contains("NOT NULL");
-                                if (!IsSameColumnType(field.fType, dataType, columnType) || wantNotNull == isFieldNullable)
+                                if (!IsSameColumnType(field.fType, column.DataType, column.ColumnType) || wantNotNull == column.IsNullable)
                                 {// Изменить тип поля
                                     isUpdate = true;
                                     if (wantNotNull && field.fDefault != "")
@@ -363,25 +408,28 @@
                                             return false;
                                         }
                                     }
-                                    // MODIFY converts the stored values; one that does not fit the
-                                    // new type makes the statement fail and leaves the column as it was.
-                                    bool isSucc = MySQL_Exec(sqCommand, $"ALTER TABLE {table.tName} MODIFY {field.fName} {ColumnDefinition(field)}");
-                                    Common.Logging.LogSqlCatch($"Modify field {field.fName} at {table.tName} ({columnType}) = {isSucc}\r\n", "CreateOrTestDB");
-                                    if (!isSucc)
-                                    {
-                                        return false;
-                                    }
+                                    changes.Add($"MODIFY {field.fName} {ColumnDefinition(field)}");
+                                    Common.Logging.LogSqlCatch($"Modify field {field.fName} at {table.tName} ({column.ColumnType})\r\n", "CreateOrTestDB");
                                 }
                             }
                             else
                             {// Создать новое поле
                                 isUpdate = true;
-                                bool isSucc = MySQL_Exec(sqCommand, $"ALTER TABLE {table.tName} ADD {field.fName} {ColumnDefinition(field)}");
-                                Common.Logging.LogSqlCatch($"Add new field {field.fName} at {table.tName} = {isSucc}\r\n", "CreateOrTestDB");
-                                if (!isSucc)
-                                {
-                                    return false;
-                                }
+                                changes.Add($"ADD {field.fName} {ColumnDefinition(field)}");
+                                Common.Logging.LogSqlCatch($"Add new field {field.fName} at {table.tName}\r\n", "CreateOrTestDB");
+                            }
+                        }
+
+                        if (changes.Count > 0)
+                        {
+                            // One statement for the whole table. MODIFY converts the stored values; one
+                            // that does not fit the new type makes the statement fail and leaves every
+                            // column as it was.
+                            bool isSucc = MySQL_Exec(sqCommand, $"ALTER TABLE {table.tName} {string.Join(", ", changes)}");
+                            Common.Logging.LogSqlCatch($"Alter table {table.tName}, changes: {changes.Count} = {isSucc}\r\n", "CreateOrTestDB");
+                            if (!isSucc)
+                            {
+                                return false;
                             }
                         }
                     }
